When a published microflow's summary runs past the 120-character limit, checking reports an error and leaves the user to repair it by hand. The quickest repair is to delete text, which loses documentation that belongs in the description. The error should come with a task that resolves it: the summary ends up within the limit, cut between words where possible and visibly marked as shortened, while the complete original text is kept in the description alongside whatever is already there. The limit, the error itself and summaries that already fit must stay as they are.

The limit on the summary is enforced in one place. ValidateSummary returns a CE6525 description when Summary is not null and its length is greater than SUMMARY_MAX_LENGTH, which is 120, so 120 characters pass and 121 fail. Check hands that result to AddErrorIfHasValue and places it on the published microflow. That is all the user gets: a statement that the text is too long, with nothing attached that fixes it.

That is awkward because the repair is mostly mechanical and there is an obvious home for the surplus. The class has both a Summary and a Description, and only the summary has a readability limit here. The enumeration problem from ValidateDataTypeIsPublished already carries a task, so the idea that a check offers its own remedy is established in this class. The summary error is a good candidate for the same treatment, since everything the remedy needs lives on this object.

I want the remedy to lose nothing. Simply truncating would make the error go away at the cost of the user's words, and a user who accepts a suggested task does not expect that. So the full summary goes into the description first, and the summary then becomes a shortened form of it. Existing description text stays, below the moved summary and separated by an empty line, because the summary reads naturally as an introduction.

The limit could be raised, or the setter could shorten text on assignment, but neither is right. The limit is a deliberate readability rule, and a setter that rewrites its input would alter models as they load and surprise anyone who assigns a value and reads it back. Summary keeps accepting text of any length, and the rewrite happens only when someone runs the task or calls MoveLongSummaryToDescription directly.

To attach a task I need the error object that AddError(...).At(this) gives, the form this class already uses with AddTasks. I am not sure the result of AddErrorIfHasValue supports the same chaining, so I do not lean on it. A small CheckSummary raises the error itself. ValidateSummary stays public with the same signature and results, because editing forms probably call it for inline validation. Both share IsSummaryTooLong and one description property, so the condition and the message cannot drift apart.

For the cut I considered stopping at the end of a sentence, which would read best when it works. Recognising sentences by a full stop and a space goes wrong on abbreviations such as "e.g." and on numbered text, though, and the result would look finished when it is not. Cutting at a word and adding "..." is predictable and honest about the text being shortened. The marker takes three characters, which leaves 117 for the text itself.

The search for the cut starts at index 117, not 116. If the character at 117 is whitespace, the first 117 characters already end on a whole word and all of them can be kept. From there it walks back to the nearest whitespace that directly follows a non-whitespace character, so a run of several spaces never leaves blanks before the marker. Spaces, commas, colons, semicolons and full stops at the cut are trimmed, which avoids endings like "customer,..." or four dots in a row.

Take a summary made of "order " repeated 25 times, 150 characters with the trailing space, and a description of "Paged.". Today Check reports CE6525 and both values stay put. With the task, the trimmed text is 149 characters, the last usable word end is at 113, and the summary becomes nineteen words plus the marker, 116 characters. The description becomes the 149 characters, an empty line, and then "Paged.". The next Check has no summary error to report.

Now take 121 letters x with no space and an empty description. Today this gives the same bare error. The search finds no word end and returns 0, so the text is cut at 117 characters and the summary is exactly 120 long with its marker, which passes because the comparison is strictly greater. The description holds all 121 letters. A hard cut must not land inside a surrogate pair, so when the last kept character would be a high surrogate I stop one character earlier.

Some summaries are only too long because of surrounding whitespace. A 120-character sentence with one trailing space has length 121 and is reported today. Trimming it is a complete repair, so in that case the description is not touched and no marker is added. Copying a sentence into the description when nothing was dropped from the summary would only create duplicate documentation.

The description may already contain the long summary, for instance because the user pasted it there before running the task. I check for the text with an ordinal Contains and leave the description alone if it is present. A null or blank description is simply replaced by the full summary. Running the operation a second time does nothing, because the shortened summary is within the limit and the method returns at once.

One weakness I accept is a short first word followed by a very long unbroken string. The cut then falls after the first word and the summary is much shorter than it could be. A minimum length would handle it, but it adds another tuning number for a rare input, and the complete text is in the description where the user can pick a better summary from it.

Nothing changes for code that builds published microflows, whether through the factory or through conversion of older ones, since neither the constructors nor the property setters behave differently. Summary and Description each sit behind their own stored value, and I expect the update action to group both assignments into a single undo step, as the class's other tasks presumably rely on. That grouping is worth confirming by running the task and undoing it once.

Tests should pin the boundary first: 120 characters give no error and leave both values alone, while 121 give one CE6525 error with a task. For the operation itself, I would cover the word cut and the unbroken string with the values above, whitespace-only excess, a surrogate pair straddling position 117, trailing punctuation at the cut, and the three description cases of empty, unrelated text, and text that already includes the summary. Every shortened result should also satisfy ValidateSummary, which ties the marker length to the limit.

@@ -6,7 +6,9 @@
  * type and offers an update task. Check resolves the microflow afresh on each read of Microflow
  * and reports parameter, name, return-type and summary problems into the given list. Adding or
  * removing parameters, and the return-type update task, re-run
- * PublishedEnumerationFactory.UpdateEnumerations on the containing service.
+ * PublishedEnumerationFactory.UpdateEnumerations on the containing service. A summary over the
+ * readability limit is reported with a task that shortens it and keeps the full text in the
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
     {
         /// <summary>
         /// ValidateSummary flags summaries longer than this, so 121 characters or more gives a
-        /// readability problem, while exactly 120 passes.
+        /// readability problem, while exactly 120 passes. MoveLongSummaryToDescription shortens
+        /// a summary to fit this length, including the ellipsis.
         /// </summary>
         public const int SUMMARY_MAX_LENGTH = 120;
+        /// <summary>
+        /// Marks a summary that was shortened; its length counts towards SUMMARY_MAX_LENGTH.
+        /// </summary>
+        private const string SUMMARY_ELLIPSIS = "...";
+        /// <summary>
+        /// Dropped from the end of a shortened summary, so that the ellipsis directly follows a
+        /// word.
+        /// </summary>
+        private static readonly char[] SUMMARY_TRAILING_CHARACTERS = { ' ', '.', ',', ';', ':' };
         public const string DEFAULT_EXPOSED_NAME = "";
         public const string DEFAULT_ALTERNATIVE_EXPOSED_NAME = "";
         public const string DEFAULT_SUMMARY = "";
@@ -201,7 +213,7 @@
             // on the "Alternative name" property.
             problems.AddErrorIfHasValue(ODataValidation.ValidateAlternativeExposedName(this.AlternativeExposedName, this.ExposedName)).AtProperty(this, "Alternative name");
 
-            problems.AddErrorIfHasValue(ValidateSummary()).At(this);
+            CheckSummary(problems);
         }
 
         /// <summary>
@@ -236,6 +248,19 @@
         }
 
         /// <summary>
+        /// Reports the same problem as ValidateSummary, with a task that shortens the summary and
+        /// keeps its full text in the description.
+        /// </summary>
+        private void CheckSummary(IProblems problems)
+        {
+            if (!IsSummaryTooLong)
+                return;
+
+            problems.AddError(SummaryTooLongDescription).At(this)
+                .AddTasks(this.UpdateAction("summary and description", () => MoveLongSummaryToDescription()));
+        }
+
+        /// <summary>
         /// Object and list types need their entity published, and enumeration types need their
         /// enumeration published; the first failure is returned. Only the enumeration problem
         /// carries a task, which republishes enumerations. Any other type returns None.
@@ -282,10 +307,9 @@
 
         public Option<ProblemDescription> ValidateSummary()
         {
-            // A null summary passes, like an empty one.
-            if (Summary != null && Summary.Length > SUMMARY_MAX_LENGTH)
-            {
-                return ProblemDescriptions.CE6525__FOR_MAXIMUM_READABILITY_SUMMARY_SHOULD_NOT_BE_LONGER_THAN(SUMMARY_MAX_LENGTH.ToString());
+            if (IsSummaryTooLong)
+            {
+                return SummaryTooLongDescription;
             }
 
             return Option.None;
@@ -330,6 +354,92 @@
         public void MoveParameterDown(PublishedMicroflowParameter parameter)
         {
             this.ParametersStorage.MoveDown(parameter);
+        }
+
+        /// <summary>
+        /// A null summary is not too long, like an empty one.
+        /// </summary>
+        private bool IsSummaryTooLong
+        {
+            get { return Summary != null && Summary.Length > SUMMARY_MAX_LENGTH; }
+        }
+
+        private static ProblemDescription SummaryTooLongDescription
+        {
+            get
+            {
+                return ProblemDescriptions.CE6525__FOR_MAXIMUM_READABILITY_SUMMARY_SHOULD_NOT_BE_LONGER_THAN(SUMMARY_MAX_LENGTH.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the summary fits. Otherwise the summary is shortened to fit and its
+        /// full text is kept in the description. When only surrounding whitespace makes the
+        /// summary too long, it is trimmed and the description stays as it is.
+        /// </summary>
+        public void MoveLongSummaryToDescription()
+        {
+            if (!IsSummaryTooLong)
+                return;
+
+            string fullSummary = Summary.Trim();
+            if (fullSummary.Length > SUMMARY_MAX_LENGTH)
+            {
+                this.Description = DescriptionIncluding(fullSummary);
+            }
+            this.Summary = ShortenSummary(fullSummary);
+        }
+
+        /// <summary>
+        /// Puts the full summary above the current description, unless the description already
+        /// contains it.
+        /// </summary>
+        private string DescriptionIncluding(string fullSummary)
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+                return fullSummary;
+
+            if (Description.Contains(fullSummary))
+                return Description;
+
+            return fullSummary + Environment.NewLine + Environment.NewLine + Description;
+        }
+
+        /// <summary>
+        /// Expects trimmed text. Cuts after the last whole word that leaves room for the ellipsis,
+        /// or inside the word when the text has no earlier word end.
+        /// </summary>
+        private static string ShortenSummary(string text)
+        {
+            if (text.Length <= SUMMARY_MAX_LENGTH)
+                return text;
+
+            int available = SUMMARY_MAX_LENGTH - SUMMARY_ELLIPSIS.Length;
+            int end = FindLastWordEnd(text, available);
+            if (end == 0)
+            {
+                // Never keep only the first half of a surrogate pair.
+                end = char.IsHighSurrogate(text[available - 1]) ? available - 1 : available;
+            }
+
+            return text.Substring(0, end).TrimEnd(SUMMARY_TRAILING_CHARACTERS) + SUMMARY_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Length of the longest prefix of at most maxLength characters that ends with a whole
+        /// word, or 0 when there is none. The text must be longer than maxLength.
+        /// </summary>
+        private static int FindLastWordEnd(string text, int maxLength)
+        {
+            // Starts at maxLength itself: whitespace there means that a word ends exactly at the
+            // limit.
+            for (int i = maxLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -439,7 +549,8 @@
         private string ReturnTypeRuntime { get { return GetReturnTypeRuntime(); } }
 
         /// <summary>
-        /// Corresponds to ODataPublish$PublishedMicroflow.Summary.
+        /// Corresponds to ODataPublish$PublishedMicroflow.Summary. Text of any length is stored as
+        /// given; Check reports text longer than SUMMARY_MAX_LENGTH.
         /// </summary>
         [ModelProperty("Summary", RetentionType.ForEver, SdkName = "summary")]
         public string Summary
